The upgrade steps for the 4.4 schema spell out the same document shapes more than once. The two steps that build a RegulationSettings element from older settings each list the same ten leading fields by hand, and the impedance and loudspeaker defaults are written as twin loops or in reverse order. A correction made in one copy can easily miss the other, leaving projects with different layouts depending on their starting version. Each shared shape should be described once, in the order it appears in the file. Upgraded documents must come out exactly as they do today.

Two steps in this class turn older settings into a RegulationSettings element: ConvertFrom4603To4604 works from each autoGenLevels entry, and ConvertFrom4608To4609 works from each config. Both write Method, Target, TargetDisplayUnit, TargetValue, Source, MinMaxDisplayUnit, MinVal, MaxVal, RegulationChannelType and RegulationChannel, in that order, and each has its own full list of AppendChild calls to do it. Nothing ties the two lists together except a comment in the later step saying that it does the same as the earlier one.

That is a poor arrangement for migration code. Element order probably matters to whatever reads the project afterwards, so a name or position corrected in one list and forgotten in the other would give documents whose layout depends on the version they started from. The mistake would compile, and it would only show up on files of a certain age. I want the ten fields to have a single home.

The real differences between the two steps are few. The method, the target with its unit and value, the channel type and the channel vary. Source is always GeneratorLevel and MaxVal is always 0.001. MinMaxDisplayUnit and MinVal are always read from MaxRegulationAmplDisplayUnit and MaxRegulationAmpl under RegulationGenSettings. So MakeRegulationSettings takes the varying values plus the generator settings node, and fixes the rest itself.

Six of those parameters are strings, which makes swapping two of them by accident a real risk. I considered a small nested class to carry them, but it would exist only to be filled and emptied at once. Named arguments at both call sites give the same protection with less machinery, and they read like the element being built.

The trailing fields stay with the steps, because that is where the schemas differ. The earlier step hands the element to AddNewElementsToRegulationSettings, which adds ToleranceType, AbsTolerance, RelativeTolerance, NumSteps and StepType. The later one adds only NumSteps and OutputDomain. Folding these into the shared method behind a flag would blur two schema versions that ought to stay distinct.

MinVal receives the generator's maximum amplitude while MaxVal is 0.001, which looks backwards. It is what both steps write at present, and saved projects may rest on it, so I keep it and move the explanation next to the code that does it. This work is about having one description of the layout, and it should not quietly change what the layout holds.

Take a config in the later step with MaxRegulationAmpl of 1.5, MaxRegulationAmplDisplayUnit of Vrms, an OutputDomain of Analog, and the default ThdNRatio target. The present lines give Method Target, Target ThdNRatio, the unit and value read earlier, Source GeneratorLevel, MinMaxDisplayUnit Vrms, MinVal 1.5, MaxVal as the text for 0.001, RegulationChannelType SpecificChannel, the channel, then NumSteps 2 and OutputDomain Analog. Under the new lines the shared method writes the first ten with the same values, and the step appends the last two, so the sequence is identical.

The fit-range step has a related awkwardness. It inserts FitMaxFreq, FitMinFreq, FitRangeType and FitWindowUnit, each directly after the same CalcTsPars node, so the document ends up in the opposite order to the code. A comment has to explain that. With children CalcTsPars and then X, the result today is CalcTsPars, FitWindowUnit, FitRangeType, FitMinFreq, FitMaxFreq, X.

InsertInOrderAfter moves its reference forward to each node it has just placed, so the step can list the elements as they will appear. Starting from CalcTsPars it puts FitWindowUnit first, FitRangeType after that, and so on, which gives the same six children. When CalcTsPars is absent the reference starts as null: the first insertion goes to the front and the rest follow it, so the four still lead the children in the same order as now.

ConvertFrom4601To4602 has two loops that differ only in the element name they search for, ImpedanceThieleSmallSettings and then LoudspeakerTestSettings. The class already keeps exactly those two names in ImpedanceContexts, in that order, so one loop over the array covers both. The insertion before LastChild is unchanged: an element with children A and B and no ImpedanceOnly still becomes A, ImpedanceOnly with false, B. The array's comment mentions only the 4614 to 4615 step, so it has to name this one too.

KeepConnectionAlive and MeasureAllChannels follow one rule: look for the child, and append a default when it is not there. AppendIfMissing states that rule once. An element that already has the child keeps its value, whatever that is, and one without it gets false or true respectively. It takes the value as a finished string, which suits these two because their defaults are constants; a default that has to be worked out from the document would be better left to its own check.

Failure behaviour needs some care. When RegulationGenSettings is missing, both steps today fail with a null reference, and they still do, since the shared method reads from the node it is given without testing it. The earlier step reaches the amplitude through a two-part path at present and will fetch RegulationGenSettings first. That could differ only if one source element held several such children with the first one incomplete, which the later step's lookup already does not allow for and which probably never occurs.

From the outside the class looks the same. ProjectFile constructs it without arguments, and the 4.5 transformer also runs it for past conversions, once with RelVer as the limit and once with null. The constructor, RelVer and the TransformVersion signature are not involved. All the new methods are private and static, and they need nothing beyond System.Xml and the helpers these steps already call.

A test should compare whole converted fragments, including child order. It should cover a RegulationSettings built by each of the two steps, with the ten leading fields checked against one expected list and the trailing fields checked separately. It should also cover the fit-range step with and without CalcTsPars, both impedance element names with ImpedanceOnly present and absent, and the two defaulted children when a value is already set. Those cases should pass equally on the present code, which is the point of them.

@@ -25,8 +25,9 @@
     internal class SchemaTransformer_Version_4_4 : SchemaTransformerBase
     {
         /// <summary>
-        /// Element names searched anywhere in the document by the 4614 to 4615 step; both get the
-        /// same four fit-range elements.
+        /// Element names searched anywhere in the document by the 4601 to 4602 step, which gives
+        /// both an ImpedanceOnly default, and by the 4614 to 4615 step, which gives both the same
+        /// four fit-range elements.
         /// </summary>
         private string[] ImpedanceContexts = new string[]
         {
@@ -99,21 +100,14 @@
             {
                 foreach (XmlElement impConf in doc.SelectNodes($"//{impLocation}"))
                 {
-                    // Insert after CalcTsPars
-                    var refNode = impConf.SelectSingleNode("CalcTsPars");
-                    // Every insert goes directly after the same CalcTsPars node, so each one lands
-                    // ahead of the one before it. The result therefore reads FitWindowUnit,
-                    // FitRangeType, FitMinFreq, FitMaxFreq. If CalcTsPars is missing, refNode is
-                    // null and XmlNode.InsertAfter puts each element at the start of the children
-                    // instead.
-                    impConf.InsertAfter(
-                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitMaxFreq", XmlProtectedDocument.DoubleToXmlString(20000.0)), refNode);
-                    impConf.InsertAfter(
-                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitMinFreq", XmlProtectedDocument.DoubleToXmlString(20.0)), refNode);
-                    impConf.InsertAfter(
-                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitRangeType", "Auto"), refNode);
-                    impConf.InsertAfter(
-                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitWindowUnit", "Hertz"), refNode);
+                    // Insert after CalcTsPars, or at the start of the children if it is missing
+                    InsertInOrderAfter(
+                        impConf,
+                        impConf.SelectSingleNode("CalcTsPars"),
+                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitWindowUnit", "Hertz"),
+                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitRangeType", "Auto"),
+                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitMinFreq", XmlProtectedDocument.DoubleToXmlString(20.0)),
+                        SchemaTransformerHelper.MakeSimpleElement(doc, "FitMaxFreq", XmlProtectedDocument.DoubleToXmlString(20000.0)));
                 }
             }
         }
@@ -126,10 +120,8 @@
         {
             foreach (XmlElement relevantSection in doc.SelectNodes("//SignalPathSetup"))
             {
-                relevantSection.AppendChild(
-                    SchemaTransformerHelper.MakeSimpleElement(doc, "MeasureDeviceDelay", XmlProtectedDocument.BoolToXmlString(false)));
-                relevantSection.AppendChild(
-                    SchemaTransformerHelper.MakeSimpleElement(doc, "MeasuredChannel", XmlProtectedDocument.IntToXmlString(0)));
+                AppendSimpleElement(doc, relevantSection, "MeasureDeviceDelay", XmlProtectedDocument.BoolToXmlString(false));
+                AppendSimpleElement(doc, relevantSection, "MeasuredChannel", XmlProtectedDocument.IntToXmlString(0));
             }
         }
 
@@ -273,11 +265,7 @@
             // twice adds nothing new.
             foreach (XmlElement bluetoothConfig in bluetoothConfigs)
             {
-                var keepConnectionAlive = bluetoothConfig.SelectSingleNode("KeepConnectionAlive");
-                if (keepConnectionAlive == null)
-                {
-                    bluetoothConfig.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"KeepConnectionAlive", false.ToXmlString()));
-                }
+                AppendIfMissing(doc, bluetoothConfig, @"KeepConnectionAlive", false.ToXmlString());
             }
         }
 
@@ -292,12 +280,7 @@
 
             foreach (XmlElement molSweepConfig in molSweepConfigs)
             {
-                var node = molSweepConfig.SelectSingleNode("MeasureAllChannels");
-                if (node == null)
-                {
-                    molSweepConfig.AppendChild(
-                        SchemaTransformerHelper.MakeSimpleElement(doc, "MeasureAllChannels", true.ToXmlString()));
-                }
+                AppendIfMissing(doc, molSweepConfig, "MeasureAllChannels", true.ToXmlString());
             }
         }
 
@@ -315,8 +298,6 @@
                 var configs = doc.SelectNodes($"//{configName}");
                 foreach (XmlElement config in configs)
                 {
-                    var newRegElement = SchemaTransformerHelper.MakeNamedElement(doc, @"RegulationSettings", "RegulationSettings");
-
                     // By default the target is the THD+N ratio taken from TargetDistortion, with
                     // the channel read from MeasuredChannel.
                     string target = "ThdNRatio";
@@ -347,24 +328,21 @@
 
                     var genSettings = config.SelectSingleNode(@"RegulationGenSettings");
 
-                    // The field set matches what the earlier steps left in RegulationSettings: it
-                    // has NumSteps, but no StepType (removed in 4605 to 4606) and no tolerance
+                    var newRegElement = MakeRegulationSettings(
+                        doc,
+                        genSettings,
+                        method: @"Target",
+                        target: target,
+                        targetDisplayUnit: targetDisplayUnit,
+                        targetValue: targetValue,
+                        channelType: @"SpecificChannel",
+                        channel: config.SelectSingleNode(settingsName).InnerText);
+
+                    // The trailing fields match what the earlier steps left in RegulationSettings:
+                    // there is NumSteps, but no StepType (removed in 4605 to 4606) and no tolerance
                     // fields (removed below).
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"Method", @"Target"));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"Target", target));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"TargetDisplayUnit", targetDisplayUnit));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"TargetValue", targetValue));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"Source", @"GeneratorLevel"));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"MinMaxDisplayUnit", genSettings.SelectSingleNode(@"MaxRegulationAmplDisplayUnit").InnerText));
-                    // As in the 4603 to 4604 conversion, MinVal takes the generator's maximum
-                    // regulation amplitude and MaxVal is fixed at 0.001.
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"MinVal", genSettings.SelectSingleNode(@"MaxRegulationAmpl").InnerText));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"MaxVal", XmlProtectedDocument.DoubleToXmlString(0.001)));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"RegulationChannelType", @"SpecificChannel"));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"RegulationChannel", config.SelectSingleNode(settingsName).InnerText));
-
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"NumSteps", XmlProtectedDocument.IntToXmlString(2)));
-                    newRegElement.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"OutputDomain", genSettings.SelectSingleNode(@"OutputDomain").InnerText));
+                    AppendSimpleElement(doc, newRegElement, @"NumSteps", XmlProtectedDocument.IntToXmlString(2));
+                    AppendSimpleElement(doc, newRegElement, @"OutputDomain", genSettings.SelectSingleNode(@"OutputDomain").InnerText);
 
                     // Placed right after RegulationGenSettings, so the new element takes that
                     // element's place once the old one is deleted below.
@@ -474,11 +452,46 @@
         /// </summary>
         private static void AddNewElementsToRegulationSettings(XmlElement regulation, XmlDocument doc)
         {
-            regulation.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "ToleranceType", @"Auto"));
-            regulation.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "AbsTolerance", XmlProtectedDocument.DoubleToXmlString(0)));
-            regulation.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "RelativeTolerance", RelTol));
-            regulation.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "NumSteps", XmlProtectedDocument.IntToXmlString(2)));
-            regulation.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, "StepType", @"Linear"));
+            AppendSimpleElement(doc, regulation, "ToleranceType", @"Auto");
+            AppendSimpleElement(doc, regulation, "AbsTolerance", XmlProtectedDocument.DoubleToXmlString(0));
+            AppendSimpleElement(doc, regulation, "RelativeTolerance", RelTol);
+            AppendSimpleElement(doc, regulation, "NumSteps", XmlProtectedDocument.IntToXmlString(2));
+            AppendSimpleElement(doc, regulation, "StepType", @"Linear");
+        }
+
+        /// <summary>
+        /// Builds a detached RegulationSettings element holding the ten leading fields that the
+        /// 4603 to 4604 and 4608 to 4609 steps have in common. The caller appends the trailing
+        /// fields of its own schema version and places the element. genSettings is the source's
+        /// RegulationGenSettings and must contain MaxRegulationAmpl and
+        /// MaxRegulationAmplDisplayUnit.
+        /// </summary>
+        private static XmlElement MakeRegulationSettings(
+            XmlDocument doc,
+            XmlNode genSettings,
+            string method,
+            string target,
+            string targetDisplayUnit,
+            string targetValue,
+            string channelType,
+            string channel)
+        {
+            var regulation = SchemaTransformerHelper.MakeNamedElement(doc, @"RegulationSettings", "RegulationSettings");
+
+            AppendSimpleElement(doc, regulation, @"Method", method);
+            AppendSimpleElement(doc, regulation, @"Target", target);
+            AppendSimpleElement(doc, regulation, @"TargetDisplayUnit", targetDisplayUnit);
+            AppendSimpleElement(doc, regulation, @"TargetValue", targetValue);
+            AppendSimpleElement(doc, regulation, @"Source", @"GeneratorLevel");
+            AppendSimpleElement(doc, regulation, @"MinMaxDisplayUnit", genSettings.SelectSingleNode(@"MaxRegulationAmplDisplayUnit").InnerText);
+            // MinVal takes the generator's maximum regulation amplitude and MaxVal is fixed at
+            // 0.001.
+            AppendSimpleElement(doc, regulation, @"MinVal", genSettings.SelectSingleNode(@"MaxRegulationAmpl").InnerText);
+            AppendSimpleElement(doc, regulation, @"MaxVal", XmlProtectedDocument.DoubleToXmlString(0.001));
+            AppendSimpleElement(doc, regulation, @"RegulationChannelType", channelType);
+            AppendSimpleElement(doc, regulation, @"RegulationChannel", channel);
+
+            return regulation;
         }
 
         private static void ConvertFrom4603To4604(XmlDocument doc)
@@ -507,8 +520,6 @@
 
             foreach (XmlElement gnr in autoGenLevels)
             {
-                var newNode = SchemaTransformerHelper.MakeNamedElement(doc, @"RegulationSettings", "RegulationSettings");
-
                 string method, target, targetDisplayUnit, targetValue;
                 // RegulateWorstChannel=true selects the HighestMeasuredValue channel type; the
                 // MeasuredLevel case below overrides it to SpecificChannel.
@@ -545,16 +556,15 @@
                         throw ApiExtensions.MakeException(APError.UnknownInternal);
                 }
 
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"Method", method));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"Target", target));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"TargetDisplayUnit", targetDisplayUnit));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"TargetValue", targetValue));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"Source", @"GeneratorLevel"));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"MinMaxDisplayUnit", gnr.SelectSingleNode("RegulationGenSettings/MaxRegulationAmplDisplayUnit").InnerText));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"MinVal", gnr.SelectSingleNode("RegulationGenSettings/MaxRegulationAmpl").InnerText));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"MaxVal", XmlProtectedDocument.DoubleToXmlString(0.001)));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"RegulationChannelType", settingsName));
-                newNode.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, @"RegulationChannel", gnr.SelectSingleNode("RegulationChannel").InnerText));
+                var newNode = MakeRegulationSettings(
+                    doc,
+                    gnr.SelectSingleNode("RegulationGenSettings"),
+                    method: method,
+                    target: target,
+                    targetDisplayUnit: targetDisplayUnit,
+                    targetValue: targetValue,
+                    channelType: settingsName,
+                    channel: gnr.SelectSingleNode("RegulationChannel").InnerText);
 
                 AddNewElementsToRegulationSettings(newNode, doc);
 
@@ -589,27 +599,52 @@
 
         private void ConvertFrom4601To4602(XmlDocument doc)
         {
-            var thieleSmallImpedanceSettings = doc.SelectNodes($@"//ImpedanceThieleSmallSettings");
-            foreach (XmlElement elem in thieleSmallImpedanceSettings)
-            {
-                // Only settings without ImpedanceOnly get it. It goes before the last child, or at
-                // the end when there are no children, because InsertBefore with a null reference
-                // appends.
-                if (elem.SelectSingleNode($@"ImpedanceOnly") == null)
-                {
-                    // be as similar to the previous behavior as possible, use false as default
-                    elem.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, $@"ImpedanceOnly", false.ToXmlString()), elem.LastChild);
-
-                }
-            }
-
-            var loudspeakerSettings = doc.SelectNodes($@"//LoudspeakerTestSettings");
-            foreach (XmlElement elem in loudspeakerSettings)
-            {
-                if (elem.SelectSingleNode($@"ImpedanceOnly") == null)
-                {
-                    elem.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, $@"ImpedanceOnly", false.ToXmlString()), elem.LastChild);
-                }
+            foreach (var impLocation in ImpedanceContexts)
+            {
+                foreach (XmlElement elem in doc.SelectNodes($"//{impLocation}"))
+                {
+                    // Only settings without ImpedanceOnly get it. It goes before the last child, or
+                    // at the end when there are no children, because InsertBefore with a null
+                    // reference appends.
+                    if (elem.SelectSingleNode("ImpedanceOnly") == null)
+                    {
+                        // be as similar to the previous behavior as possible, use false as default
+                        elem.InsertBefore(SchemaTransformerHelper.MakeSimpleElement(doc, "ImpedanceOnly", false.ToXmlString()), elem.LastChild);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a simple element with the given name and text after parent's existing children.
+        /// </summary>
+        private static void AppendSimpleElement(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            parent.AppendChild(SchemaTransformerHelper.MakeSimpleElement(doc, name, value));
+        }
+
+        /// <summary>
+        /// Appends a default for the named child, but only when parent has no such child yet. An
+        /// existing child keeps its value.
+        /// </summary>
+        private static void AppendIfMissing(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            if (parent.SelectSingleNode(name) == null)
+            {
+                AppendSimpleElement(doc, parent, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts newNodes after refNode so that they appear in the order given. With a null
+        /// refNode they go to the start of parent's children, still in that order.
+        /// </summary>
+        private static void InsertInOrderAfter(XmlNode parent, XmlNode refNode, params XmlNode[] newNodes)
+        {
+            foreach (var newNode in newNodes)
+            {
+                // Each inserted node becomes the anchor of the next one.
+                refNode = parent.InsertAfter(newNode, refNode);
             }
         }
 
